Every request for the web installation list queries the registration store again, even though the list only changes when an approval is confirmed or an app's settings are updated. Any authenticated caller can ask for it, so the same records are read over and over.

Repeated requests should be answered without going back to the store each time. An approval, rejection or settings change made through this server app must still show in the very next list. A record changed by other means may take up to 30 seconds to appear. The content and order of the list stay as they are.

GetWebApps checks that the caller is authenticated and then runs a Find over AppRegistrationEntity for records that are approved, web-enabled and not disabled. That Find runs on every call. The comment above it says the list is open to any authenticated caller, so this is the read in the class that clients are likely to repeat most, and its cost grows with the number of callers rather than with the number of changes.

The data itself moves slowly. The three properties in the predicate are Status, WebEnabled and Disabled, and the places where this class saves a change to them are the two Update calls, one after a confirmation and one after a settings update. Between two such saves the query returns the same records, so nearly all of the reads are wasted.

Shaving allocations from the way the references are built would be the smaller alternative. I don't think it is worth doing, because the store read and the rebuilding of the entities probably dominate, and a tighter loop leaves both in place. What helps is not asking the store a question whose answer this class already knows has not changed. So I keep the matching registrations in memory and read them again only when they may be out of date.

I hold the registrations rather than the finished references. The reference objects are then still built for each response, and nothing placed in a response is shared with another caller. It costs a little work per call, but that work is proportional to a short list and touches only memory. It also leaves the rules for null tokens and missing package info exactly where they are.

Freshness after a change made here is the part that has to be exact. Both saves now go through SaveRegistration, which awaits the same Update call and then clears the held list. Once a confirmation or a settings update has returned, the next GetWebApps call on that instance finds nothing held and queries the store. In the confirmation handler the clearing happens before the feed user step, so a failure in that later step cannot leave the old list in place.

I clear the list in a finally block. If Update throws, for instance on a timeout, the store may already have taken the change, and I can't tell from the exception. Clearing when nothing changed costs one extra query, while not clearing when something did change would serve a wrong list. The exception itself still reaches the handler as before.

There is a race to close as well. A reader could query the old records, a settings update could then save and clear, and the reader could finally store its old result on top. To rule that out, loading and clearing take the same lock, and the load holds it from before the query until the result is stored. A clear that arrives during a load waits and then removes whatever that load stored. The normal path takes no lock, since it reads one volatile field and the object behind it is never altered after it is published.

Holding the lock during the query also means that when the list is missing, a burst of callers causes one read instead of one each. The callers that wait are blocked for about as long as one query, which is roughly what each of them pays today because Find is a synchronous call. After getting the lock they look at the field again and use the result of whoever went first. If that query throws, nothing is stored and the next caller tries again, so an error is never remembered.

I considered clearing only when the saved registration was listed before or is listed now, which would spare a reload after a plain rejection. It is a trap. Two overlapping saves of the same record can each work from an older copy, and one of them could remove the app from the list while believing it was never there. Reviews are rare next to list requests, so clearing on every save is the cheaper thing to reason about.

Changes that bypass this class are the real limit of the approach. A record altered directly in the store, or by a second server process, never reaches SaveRegistration here. Without a bound, such a change would stay unseen until the next local save or a restart. I therefore cap the age of the held list at 30 seconds. That is a visible difference for outside changes, and it is why the request states the figure. I measure the age with a Stopwatch instead of the wall clock, so a clock correction cannot stretch it, and I start it before the query so that a slow read counts against the limit.

Take three listed apps and 100 requests spread over ten seconds, with no changes in between. Under the present lines that is 100 queries, each returning the same three registrations. Under the new lines the first request queries, and the other 99 find a list that is less than 30 seconds old and use it. All 100 responses hold three references in the order the store gave them.

Now suppose the list is loaded at second 0 and root disables one of the three apps at second 5. A request at second 6 gets two references both today and afterwards, because the save cleared the held list. If the same flag is flipped directly in the store instead, today's code returns two references at second 6. The new code still returns three at that moment, and returns two once the list has reached 30 seconds of age.

I rely on two things outside this method. The program registers the class with AddServerApp<InstallerServerApp>(), and the gain depends on that keeping one instance alive across requests, which is probably the case but should be checked. If an instance were built per request, each would start empty and query as it does now, so the result would be correct and merely no faster. The other is that the entities are plain objects that stay readable after the request that loaded them has ended, and that every caller's context reaches the same set of registrations. Both seem likely and deserve a look.

A test with a counting repository should pin this down. Two list calls in a row cause one query and give equal content, while an unauthenticated call still gets its error even when a list is held. A confirmation, a rejection and a settings update must each force a fresh query on the next call, and so must an Update that throws. The race deserves its own case: block a load inside Find, start a settings update, release the load, and check that the first list call after the update has finished reflects the new flags.

@@ -5,9 +5,12 @@
  * definitions also ensures a feed user exists for it. Approved registrations are listed to
  * authenticated callers, with disabled ones hidden from non-root callers. Approved, web-enabled,
  * non-disabled registrations are also returned as web installation references. Every handler first
- * rejects unauthenticated contexts.
+ * rejects unauthenticated contexts. The web list is served from a short-lived in-memory snapshot,
+ * which is dropped whenever a reviewed or changed registration is saved.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Options;
@@ -25,6 +28,15 @@
         private readonly InstallerServerOptions _options;
         private readonly IMelneviaUserService _userService;
 
+        // Changes saved through this class drop the snapshot at once. This limit covers records
+        // changed elsewhere, such as directly in the store or by another server process.
+        private static readonly TimeSpan WebAppsMaxAge = TimeSpan.FromSeconds(30);
+
+        // Held while the snapshot is loaded or dropped, so a load that began before a change is
+        // never kept after it.
+        private readonly object _webAppsLock = new object();
+        private volatile WebAppsSnapshot _webApps;
+
         public InstallerServerApp(IOptions<InstallerServerOptions> options, IMelneviaUserService userService)
             : base((ITranslator)null)
         {
@@ -116,7 +128,7 @@
 
             // The record is saved before feed seeding, so the approval is already stored when
             // SeedFeedUsers runs.
-            await ctx.Repository.Update(registration);
+            await SaveRegistration(ctx, registration);
 
             if (request.Approve)
             {
@@ -187,10 +199,7 @@
                 return Task.FromResult(new GetWebAppsResponse().WithError(Translator, req, "NotAuthenticated"));
             // Open to any authenticated caller, but limited to web-enabled apps that are approved
             // and not disabled.
-            var registrations = ctx.Repository.Find<AppRegistrationEntity>(
-                app => app.Status == RegistrationStatus.Approved
-                       && app.WebEnabled
-                       && !app.Disabled);
+            var registrations = GetWebAppRegistrations(ctx);
                        
             // A null token, or missing package or app info, becomes an empty string. Every
             // reference is typed Web and carries the registration record Id alongside the app Id.
@@ -210,6 +219,69 @@
             return Task.FromResult(new GetWebAppsResponse(web));
         }
 
+        // Returns the approved, web-enabled, non-disabled registrations. The store is read only
+        // when no snapshot is held or the held one is too old.
+        private IReadOnlyList<AppRegistrationEntity> GetWebAppRegistrations(IMelneviaServerContext ctx)
+        {
+            // The usual case takes no lock, as a snapshot is never altered once it is published.
+            var snapshot = _webApps;
+            if (snapshot != null && snapshot.IsFresh)
+                return snapshot.Registrations;
+
+            lock (_webAppsLock)
+            {
+                // Another caller may have loaded it while this one waited for the lock.
+                snapshot = _webApps;
+                if (snapshot != null && snapshot.IsFresh)
+                    return snapshot.Registrations;
+
+                // The age counts from before the read, so a slow read uses up part of the limit.
+                var age = Stopwatch.StartNew();
+                var registrations = ctx.Repository.Find<AppRegistrationEntity>(
+                    app => app.Status == RegistrationStatus.Approved
+                           && app.WebEnabled
+                           && !app.Disabled).ToList();
+
+                _webApps = new WebAppsSnapshot(registrations, age);
+                return registrations;
+            }
+        }
+
+        // Saves a reviewed or changed registration and drops the web snapshot, so the next
+        // GetWebApps call reads the new state.
+        private async Task SaveRegistration(IMelneviaServerContext ctx, AppRegistrationEntity registration)
+        {
+            try
+            {
+                await ctx.Repository.Update(registration);
+            }
+            finally
+            {
+                // Dropped on failure too, since the store may have taken the change before the
+                // error surfaced.
+                lock (_webAppsLock)
+                {
+                    _webApps = null;
+                }
+            }
+        }
+
+        // The registrations behind the web list, together with the time since they were read.
+        private sealed class WebAppsSnapshot
+        {
+            private readonly Stopwatch _age;
+
+            public WebAppsSnapshot(IReadOnlyList<AppRegistrationEntity> registrations, Stopwatch age)
+            {
+                Registrations = registrations;
+                _age = age;
+            }
+
+            public IReadOnlyList<AppRegistrationEntity> Registrations { get; }
+
+            public bool IsFresh => _age.Elapsed < WebAppsMaxAge;
+        }
+
         private async Task<UpdateAppSettingsResponse> UpdateAppSettings(
             IMelneviaServerContext ctx,
             UpdateAppSettingsRequest request)
@@ -234,7 +306,7 @@
             if (request.Disabled.HasValue)
                 registration.Disabled = request.Disabled.Value;
 
-            await ctx.Repository.Update(registration);
+            await SaveRegistration(ctx, registration);
 
             return new UpdateAppSettingsResponse { D = registration };
         }
